When Facebook keeps answering a GET with rate-limit errors, the only bound on the retries is a number of attempts. Since the waits grow, a caller cannot say how long it is prepared to be held up. Let callers optionally cap the total time spent waiting between attempts, with the rate-limit error surfacing once that cap would be exceeded. Without a cap, behaviour must stay as it is.

RunWithRateLimitRetry counts rate-limit failures and rethrows once retryCount reaches _rateLimitRetryLimit; until then it passes GetRateLimitBackoff(retryCount) to sleep and tries again. While rate-limit errors continue, the number of attempts is therefore the only thing that ends the loop. The waits grow, 2 seconds and then 4 for a limit of 3, so a higher limit stretches the delay much faster than the count suggests. In production sleep is Thread.Sleep, so the calling thread is blocked throughout. A job that can afford many attempts and a caller that must answer soon need different bounds, and a count expresses the second one poorly.

I want an optional TimeSpan? property, RateLimitMaxTotalWait, next to RequestTimeout, which is already a nullable, settable limit. Callers such as the marketing channel construct the object with four arguments, and a property leaves those calls alone while letting an existing instance be adjusted. Lowering the retry limit instead would be a rough substitute, because the caller would have to work out the backoff schedule to know what time it stands for. Null means no cap, so nobody gets different behaviour without asking for it.

The loop keeps a running total of the waits it has handed to sleep. After the existing attempt check, it computes the next backoff and rethrows if the total plus that backoff is greater than the cap. I considered trimming the last wait to whatever is left, but a shortened wait probably just spends another call while the limit is still in force. Failing before the sleep also gives the caller its answer sooner. A bare throw keeps the same exception, so whatever handles exhausted retries today handles this too. I count only the waits, not the time the requests take: that keeps the result deterministic with the injected sleep, and the property comment has to say so.

Take a limit of 3 and a send that always fails with a rate-limit error. At present it sleeps 2 and 4 seconds and rethrows on the third failure. With a cap of 5 seconds it sleeps 2, sees that 2 plus 4 exceeds 5, and rethrows on the second failure, having slept 2 seconds in all. With a cap of 6 the sum equals the cap, which is allowed, so all three attempts run as they do now. A zero cap rethrows on the first failure without sleeping, and a negative one does the same.

Tests can call RunWithRateLimitRetry with a recording sleep and pin down those cases: the unset property giving waits of 2 and 4, the cap falling between them, the exact boundary, and zero. One more should show that a send which succeeds after the first wait still returns its text under a cap of 5. The method summary also needs a sentence on the cap, since it currently presents the attempt limit as the only reason for rethrowing a rate-limit error.

@@ -102,6 +102,17 @@
             set;
         }
 
+        /// <summary>
+        /// Longest total time WebGetRequest may spend waiting between attempts after rate-limit
+        /// errors. Null, the default, sets no cap, so only the number of attempts is limited; zero
+        /// allows no wait at all. Only the waits count, not the time the requests themselves take.
+        /// </summary>
+        public TimeSpan? RateLimitMaxTotalWait
+        {
+            get;
+            set;
+        }
+
         public int? RequestTimeout
         {
             get;
@@ -314,11 +325,14 @@
         /// are counted, and all other errors propagate at once. With a limit of 3, the first two
         /// rate-limit failures wait 2 and 4 seconds and the third is rethrown, so send runs at most
         /// 3 times. Each wait goes to sleep, which ExecuteGetWithRateLimitRetry supplies as
-        /// Thread.Sleep.
+        /// Thread.Sleep. If RateLimitMaxTotalWait is set, the error is also rethrown as soon as the
+        /// next wait would take the sum of all waits above it: with a cap of 5 seconds, the wait of
+        /// 2 seconds happens and the wait of 4 does not.
         /// </summary>
         internal string RunWithRateLimitRetry(Func<string> send, Action<TimeSpan> sleep)
         {
             var retryCount = 0;
+            var totalWait = TimeSpan.Zero;
             while (true)
             {
                 try
@@ -332,7 +346,17 @@
                     {
                         throw;
                     }
-                    sleep(GetRateLimitBackoff(retryCount));
+
+                    var backoff = GetRateLimitBackoff(retryCount);
+                    // A wait that does not fit under the cap is skipped, not shortened. With no cap
+                    // the comparison is false.
+                    if (totalWait + backoff > RateLimitMaxTotalWait)
+                    {
+                        throw;
+                    }
+
+                    sleep(backoff);
+                    totalWait += backoff;
                 }
             }
         }
